In the alliance city map item, the handling of the occupant alliance's emblem and short name is split in two inside the refresh. They are reset in one spot, the unrelated ownership flag is set next, and only then are they filled, inside nested conditions. A reader can easily miss that the reset and the fill depend on each other. Make the occupant display one self-contained, flat step of the refresh. Every property must end each refresh with the same value as today. The ownership flag may now be updated before the occupant's emblem and short name are reset.

The tail of the refresh does two jobs that are woven together. It clears AllianceEmblem and sets AvatarAbr to an empty string, then computes IsCurrentUser from the user's alliance and the city's owning alliance, and then goes back to the occupant to look up its alliance and fill the same two properties. The clear and the fill are halves of one rule: show the occupant if its alliance is loaded, otherwise show nothing. The ownership line between them has no part in that rule, and its own comment says it is checked separately from the occupant.

The cost is in maintenance. Someone who changes the fill has to notice that the fallback for the empty cases sits above an unrelated statement, and someone who tidies the ownership line could separate the halves further. The fill is also nested two levels deep, although both conditions mean the same thing: there is nobody to show. I want the reset, the two reasons to stop and the fill to read from top to bottom in one place.

So I move all of it into a private method, RefreshOccupant, which the refresh calls last, where the fill happens today. It clears both properties first, returns if OccupantAllianceId is null, looks up the alliance, returns if that is null, and otherwise builds the emblem data and sets the emblem and the short name. The comment explaining why the clear comes first moves with the clear, since that is the code it describes. The method reads Note directly, as the present code does, so it needs no parameters.

I considered dropping the clear and setting each property once, with an else branch for the empty cases. That would avoid a moment of blank emblem when the occupant is unchanged, but it changes what the properties go through during a refresh and relies on the emblem's Set fully replacing earlier contents, which I would still have to check. Keeping the clear keeps that question out of a restructuring. I also considered leaving the clear where it is and extracting only the fill, but that would preserve the very split I want to remove.

Take a city whose OccupantAllianceId is 42, where the loaded alliance has the short name "WLF". Under the present lines AvatarAbr becomes empty, IsCurrentUser is set, and AvatarAbr then becomes "WLF" along with the emblem. Under the new lines IsCurrentUser is set first, then AvatarAbr goes empty and then to "WLF". The final values are identical. If the occupant id is null, or 42 has no loaded note, both versions leave the emblem cleared and AvatarAbr empty; the new method simply returns at the first or the second check.

The one observable difference is that ordering. A handler that reacts to IsCurrentUser and reads AvatarAbr at that instant finds it already emptied today, whereas it would find the value from the previous refresh afterwards. The occupant properties still raise their own changes right after, so anything bound to them settles on the same result. The ownership expression itself is untouched and never reads the occupant, so its value cannot be affected by running earlier.

Nothing outside this class has to follow. The item is held in an observable set of alliance cities and is the context type for both the NGUI and the UnityUI map controllers, and all of these keep the same public properties with the same types. The new method is private, and the alliance lookup and the emblem construction use the same calls as before.

A test should pin the final state after a refresh for three notes: no occupant, an occupant whose alliance is not loaded, and an occupant that is loaded. The most valuable sequence refreshes a city with a loaded occupant and then the same city with a null occupant, checking that the emblem and the short name are gone the second time. It is also worth asserting IsCurrentUser for a city owned by the user's alliance but occupied by another, since that is where owner and occupant differ.

@@ -79,25 +79,11 @@
             Level.Set(Note.CityInfo.Level);
             CityName.Set(Note.Name);
 
-            // Emblem and abbreviation are cleared before the occupant lookup. A city with no
-            // occupant, or whose occupant alliance note is not loaded, then shows none instead of
-            // an earlier occupant's.
-            AllianceEmblem.Clear();
-            AvatarAbr.Set(string.Empty);
             // True only when the user is in an alliance whose id matches the city's owning
             // alliance id, which is checked separately from the occupant.
             IsCurrentUser.Set(user.Alliance.HasAlliance && user.Alliance.Id == Note.CityInfo.AllianceId);
 
-            if (Note.OccupantAllianceId != null)
-            {
-                var alliance = AppModel.AllianceNotes[Note.OccupantAllianceId.Value];
-                if (alliance != null)
-                {
-                    var emblemData = new AllianceEmblemData().Set(alliance.Logo, alliance.Id);
-                    AllianceEmblem.Set(emblemData, alliance.Name);
-                    AvatarAbr.Set(alliance.ShortName);
-                }
-            }
+            RefreshOccupant();
         }
 
         protected override void OnEnabled()
@@ -121,6 +107,30 @@
             }
         }
 
+        private void RefreshOccupant()
+        {
+            // Emblem and abbreviation are cleared before the occupant lookup. A city with no
+            // occupant, or whose occupant alliance note is not loaded, then shows none instead of
+            // an earlier occupant's.
+            AllianceEmblem.Clear();
+            AvatarAbr.Set(string.Empty);
+
+            if (Note.OccupantAllianceId == null)
+            {
+                return;
+            }
+
+            var alliance = AppModel.AllianceNotes[Note.OccupantAllianceId.Value];
+            if (alliance == null)
+            {
+                return;
+            }
+
+            var emblemData = new AllianceEmblemData().Set(alliance.Logo, alliance.Id);
+            AllianceEmblem.Set(emblemData, alliance.Name);
+            AvatarAbr.Set(alliance.ShortName);
+        }
+
         private void GlobalMapStateOnChange()
         {
             // A mode value of 1 sets towers mode, and any other value clears it.
